Every string-keyed accessor on the two row classes in this file builds its own "field does not exist" exception inline. The same long literal is copied into roughly thirty places, with only the type word changing. The accessors for types a table does not have (long and decimal on both, bool on the availability table) are full switch blocks whose only arm throws. This makes the row classes hard to read and easy to let drift. I want each failure built in one place and those empty switches reduced to what they do. Every exception type, parameter name and message text must stay exactly as it is today.

Both row classes in this file, orm_cfg_availability_mon and orm_cfg_base, override the same set of string-keyed accessors from OrmDataRow: GetIsNull, the typed Get methods, SetNull and the typed Set methods. Each one matches the field name against its known columns. For any other name it builds a new ArgumentOutOfRangeException with the parameter name "fieldName" and a message like "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.". Only the word after the field placeholder changes: Bool, Int, Long, Decimal, DateTime, String or Null. GetIsNull is the exception, because its message has no type word at all.

That gives fourteen copies of the same constructor call per class, twenty-eight in the file, all differing by one word. The literals are plain strings, not interpolated. The braces and the names inside them are therefore part of the message text, and the text is identical on every instance. That is awkward to look at, but callers, logs or tests that match on the message may rely on it, so the text has to stay character for character. What I can fix is the duplication. Once the message is built in a single place, any later decision about the text becomes a one-line change instead of twenty-eight.

The second weakness is in the accessors for types a table lacks. In orm_cfg_availability_mon, GetBool, GetLong, GetDecimal, SetBool, SetLong and SetDecimal are each five lines. They wrap a switch (an expression in the getters, a statement in the setters) whose only arm is the discard or default that throws. orm_cfg_base has the same shape for GetLong, GetDecimal, SetLong and SetDecimal. These switches test nothing. An expression-bodied member that throws directly says the same thing in one line and makes it plain that the method never succeeds for this table.

For the shared construction I add a small internal static class above the two row classes, with two Missing overloads. The parameterless one returns the exception GetIsNull throws today. The one taking a kind joins "Field '{fieldName}' ", the kind and " does not exist in table '{this.Table.TableName}'.". For every kind the accessors use, that concatenation gives exactly the literal they use now, spacing included. I keep two overloads rather than one method that treats a missing kind specially. GetIsNull's message has a single space between the field placeholder and "does", and a plain concatenation with no kind would produce two spaces.

I considered a protected helper on OrmDataRow, since both classes derive from it. That base class lives elsewhere in the program, and changing it for a message helper would spread this refactor beyond the file. A private helper inside each row class would just duplicate the helper itself. A file-level internal class is the smallest scope both classes can share. It needs nothing beyond System, which the file already imports, so there is no new import.

I also considered a larger restructuring, such as a lookup table from field name to getter and setter delegates per class. That would remove the switch arms too, but it changes how every column is reached, adds allocations, and no longer mirrors the typed properties. It is far beyond removing duplication, so I leave every matching arm exactly as it is and touch only the failure paths and the empty switches.

Behaviour has to be identical, so I checked the throw semantics. In the switch expressions the discard arm becomes "_ => throw OrmRowFieldError.Missing(...)", a throw expression over a returned exception. In the switch statements the default case becomes "default:{throw OrmRowFieldError.Missing(...);}", keeping the brace style and, where the file has it, the space before the closing brace. The stack trace of a .NET exception is captured where it is thrown, not where it is constructed. The trace therefore still points at the accessor, not at the helper.

Take a concrete case on orm_cfg_availability_mon. GetInt("ts") today falls past the four int arms to the discard arm. It throws ArgumentOutOfRangeException with ParamName "fieldName" and a message beginning "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.". After the change the same call reaches the same discard arm and throws Missing("Int"). That produces the same type, the same parameter name and the same message. Similarly, SetNull("server_host") on that class still reaches the default case and throws with the "Null" text.

On orm_cfg_base, SetLong("server_port", 5) today enters a switch with only a default case and throws with the "Long" text. After the change SetLong is a single expression-bodied member that throws Missing("Long"). The outcome is identical for every field name, including null, because neither version ever inspects the name. GetBool("encrypt_comm") on that class still returns the field's value, since the bool arms are untouched. Only the discard arm now calls the helper.

The comments around these members stay true. The summary on the availability table's GetBool still says every call throws and that GetLong and GetDecimal behave the same way. The summary on orm_cfg_base's GetLong still says no long or decimal columns exist. Neither describes the inline construction, so none needs mending, and the collapsed methods keep the summaries placed directly above them.

Nothing public changes shape. Both classes keep their names, constructors, properties and overrides with the same signatures. The factory entries that construct them by table name, new orm_cfg_base(t) and new orm_cfg_availability_mon(t), compile and behave as before. The new helper class is internal, so it adds nothing to the public surface. Its name is specific enough that it probably does not collide with anything else in the assembly.

The change touches the file in fifteen places: the helper near the top, then seven regions in each class. In every region the only changed lines are failure arms or the collapsed empty switches. The column-matching arms in between are carried over exactly.

A test should pin the exact failure contract so that future cleanups cannot drift. For each class and each accessor, an unknown name should produce ArgumentOutOfRangeException with ParamName "fieldName" and the exact message text shown above for its kind. GetIsNull should carry the message without a type word. Cross-type calls such as GetInt("ts") and GetDateTime("server_id") should throw the matching kind text. SetNull on a non-nullable string column should throw the "Null" text. Known names should still read back what was written through the matching setter. Long and decimal accessors should throw for any input, including a null name.

@@ -10,6 +10,18 @@
 using System;
 
 namespace SyviRo.Utils;
+
+/// <summary>
+/// Builds the exception that the string-keyed accessors of the rows below throw for a name they do
+/// not serve. The message text is the same literal the accessors used before, placeholders
+/// included, so callers see unchanged messages.
+/// </summary>
+internal static class OrmRowFieldError {
+   public static ArgumentOutOfRangeException Missing() =>
+      new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' does not exist in table '{this.Table.TableName}'.");
+   public static ArgumentOutOfRangeException Missing(string kind) =>
+      new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' " + kind + " does not exist in table '{this.Table.TableName}'.");
+}
 
 /// <summary>
 /// Row for the availability-monitor table; its key is made of server_id together with num, so one
@@ -91,18 +103,14 @@
         "ping_ip" => field_ping_ip.IsNull,
         "autor" => field_autor.IsNull,
         "ts" => field_ts.IsNull,
-        _ => throw new ArgumentOutOfRangeException("fieldName","Field '{fieldName}' does not exist in table '{this.Table.TableName}'.")
+        _ => throw OrmRowFieldError.Missing()
       };
     }
     /// <summary>
     /// This table has no bool columns, so every call throws; GetLong and GetDecimal below behave
     /// the same way.
     /// </summary>
-    public override bool GetBool(string fieldName) {
-      return fieldName switch {
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'."),
-      };
-    }
+    public override bool GetBool(string fieldName) => throw OrmRowFieldError.Missing("Bool");
 
     /// <summary>
     /// Only the four int columns are served here. A column of another type also throws, so
@@ -114,19 +122,11 @@
         "measurement_sec" => field_measurement_sec.Data,
         "ignore_minutes" => field_ignore_minutes.Data,
         "server_port" => field_server_port.Data,
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'."),
-      };
-    }
-    public override long GetLong(string fieldName) {
-      return fieldName switch {
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'."),
-      };
-    }
-    public override decimal GetDecimal(string fieldName) {
-      return fieldName switch {
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'."),
-      };
-    }
+        _ => throw OrmRowFieldError.Missing("Int"),
+      };
+    }
+    public override long GetLong(string fieldName) => throw OrmRowFieldError.Missing("Long");
+    public override decimal GetDecimal(string fieldName) => throw OrmRowFieldError.Missing("Decimal");
     /// <summary>
     /// ts is the only DateTime column, so any other name, including existing string or int columns,
     /// throws.
@@ -134,7 +134,7 @@
     public override DateTime GetDateTime(string fieldName) {
       return fieldName switch {
         "ts" => field_ts.Data,
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'."),
+        _ => throw OrmRowFieldError.Missing("DateTime"),
       };
     }
     /// <summary>
@@ -148,7 +148,7 @@
         "ping_internet" => field_ping_internet.Data,
         "ping_ip" => field_ping_ip.Data,
         "autor" => field_autor.Data,
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'."),
+        _ => throw OrmRowFieldError.Missing("String"),
       };
     }
 	//--------------- WRITE ------------------
@@ -158,14 +158,10 @@
         switch(fieldName) {
         case "ping_internet" :{field_ping_internet.SetNull();break;}
         case "ping_ip" :{field_ping_ip.SetNull();break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName","Field '{fieldName}' Null does not exist in table '{this.Table.TableName}'.");}
-      }
-    }
-    public override void SetBool(string fieldName, bool val) {
-        switch(fieldName) {
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");}
-      }
-    }
+        default:{throw OrmRowFieldError.Missing("Null");}
+      }
+    }
+    public override void SetBool(string fieldName, bool val) => throw OrmRowFieldError.Missing("Bool");
     /// <summary>
     /// Accepts the same four names as GetInt, so a value written here can be read back by the same
     /// name.
@@ -176,25 +172,17 @@
         case "measurement_sec" :{field_measurement_sec.Data = val;break;}
         case "ignore_minutes" :{field_ignore_minutes.Data = val;break;}
         case "server_port" :{field_server_port.Data = val;break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'."); }
-      }
-    }
-    public override void SetLong(string fieldName, long val) {
-        switch(fieldName) {
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");}
-      }
-    }
-    public override void SetDecimal(string fieldName, decimal val) {
-        switch(fieldName) {
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");}
-      }
-    }
+        default:{throw OrmRowFieldError.Missing("Int"); }
+      }
+    }
+    public override void SetLong(string fieldName, long val) => throw OrmRowFieldError.Missing("Long");
+    public override void SetDecimal(string fieldName, decimal val) => throw OrmRowFieldError.Missing("Decimal");
     public override void SetDateTime(string fieldName, DateTime val) {
         switch(fieldName) {
         // ts is the only writable DateTime column; the value is stored as given, with no
         // conversion of kind or time zone here.
         case "ts" :{field_ts.Data = val;break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'."); }
+        default:{throw OrmRowFieldError.Missing("DateTime"); }
       }
     }
     public override void SetString(string fieldName, string val) {
@@ -206,7 +194,7 @@
         case "ping_internet" :{field_ping_internet.Data = val;break;}
         case "ping_ip" :{field_ping_ip.Data = val;break;}
         case "autor" :{field_autor.Data = val;break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'."); }
+        default:{throw OrmRowFieldError.Missing("String"); }
       }
     }
 	//--------------- KEY ------------------
@@ -365,7 +353,7 @@
         "service_name" => field_service_name.IsNull,
         "autor" => field_autor.IsNull,
         "ts" => field_ts.IsNull,
-        _ => throw new ArgumentOutOfRangeException("fieldName","Field '{fieldName}' does not exist in table '{this.Table.TableName}'.")
+        _ => throw OrmRowFieldError.Missing()
       };
     }
     /// <summary>
@@ -375,7 +363,7 @@
       return fieldName switch {
         "encrypt_comm" => field_encrypt_comm.Data,
         "trust_server_cert" => field_trust_server_cert.Data,
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'."),
+        _ => throw OrmRowFieldError.Missing("Bool"),
       };
     }
 
@@ -385,26 +373,18 @@
     public override int GetInt(string fieldName) {
       return fieldName switch {
         "server_port" => field_server_port.Data,
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'."),
+        _ => throw OrmRowFieldError.Missing("Int"),
       };
     }
     /// <summary>
     /// No long or decimal columns exist here, so GetLong and GetDecimal throw for every name.
     /// </summary>
-    public override long GetLong(string fieldName) {
-      return fieldName switch {
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'."),
-      };
-    }
-    public override decimal GetDecimal(string fieldName) {
-      return fieldName switch {
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'."),
-      };
-    }
+    public override long GetLong(string fieldName) => throw OrmRowFieldError.Missing("Long");
+    public override decimal GetDecimal(string fieldName) => throw OrmRowFieldError.Missing("Decimal");
     public override DateTime GetDateTime(string fieldName) {
       return fieldName switch {
         "ts" => field_ts.Data,
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'."),
+        _ => throw OrmRowFieldError.Missing("DateTime"),
       };
     }
     /// <summary>
@@ -423,7 +403,7 @@
         "host_name" => field_host_name.Data,
         "service_name" => field_service_name.Data,
         "autor" => field_autor.Data,
-        _ => throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'."),
+        _ => throw OrmRowFieldError.Missing("String"),
       };
     }
 	//--------------- WRITE ------------------
@@ -433,7 +413,7 @@
         switch(fieldName) {
         case "connect_string" :{field_connect_string.SetNull();break;}
         case "db_pwd" :{field_db_pwd.SetNull();break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName","Field '{fieldName}' Null does not exist in table '{this.Table.TableName}'.");}
+        default:{throw OrmRowFieldError.Missing("Null");}
       }
     }
     public override void SetBool(string fieldName, bool val) {
@@ -442,31 +422,23 @@
         // name.
         case "encrypt_comm" :{field_encrypt_comm.Data = val;break;}
         case "trust_server_cert" :{field_trust_server_cert.Data = val;break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");}
+        default:{throw OrmRowFieldError.Missing("Bool");}
       }
     }
     public override void SetInt(string fieldName, int val) {
         switch(fieldName) {
         // server_port is the only name accepted; an int sent to any other column throws.
         case "server_port" :{field_server_port.Data = val;break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'."); }
-      }
-    }
-    public override void SetLong(string fieldName, long val) {
-        switch(fieldName) {
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");}
-      }
-    }
-    public override void SetDecimal(string fieldName, decimal val) {
-        switch(fieldName) {
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");}
-      }
-    }
+        default:{throw OrmRowFieldError.Missing("Int"); }
+      }
+    }
+    public override void SetLong(string fieldName, long val) => throw OrmRowFieldError.Missing("Long");
+    public override void SetDecimal(string fieldName, decimal val) => throw OrmRowFieldError.Missing("Decimal");
     public override void SetDateTime(string fieldName, DateTime val) {
         switch(fieldName) {
         // ts is the only writable DateTime column in this table.
         case "ts" :{field_ts.Data = val;break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'."); }
+        default:{throw OrmRowFieldError.Missing("DateTime"); }
       }
     }
     public override void SetString(string fieldName, string val) {
@@ -483,7 +455,7 @@
         case "host_name" :{field_host_name.Data = val;break;}
         case "service_name" :{field_service_name.Data = val;break;}
         case "autor" :{field_autor.Data = val;break;}
-        default:{throw new ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'."); }
+        default:{throw OrmRowFieldError.Missing("String"); }
       }
     }
 	//--------------- KEY ------------------
